Saving a travel path or polygon while another thread loads the full set can leave pre-save data in the cache, and later loads keep returning it until the next save. A save landing during a cached read can also make that read throw. Separately, anything already in a caller's lists on the first load is remembered and handed to later callers. Once a save has finished, full loads that start afterwards must never return older cached data, cached reads must survive a concurrent save, and only what the service returned may be remembered. Loads by viewport should behave as today.

The travel cache today is two nullable lists plus a volatile failure flag. The parameterless retrieve treats either list being null as a reason to fetch, fetches straight into the caller's lists, and then copies those lists into the two fields. Each save sets its own field to null under the cache lock before it talks to the service. Each step looks reasonable alone, but they do not fit together once a save and a retrieve overlap.

The main problem is when the clearing happens. A save empties its cache first and calls the service second, and nothing touches the cache afterwards. A retrieve that arrives in between finds a null field, asks the service, probably gets the state from before the update, and stores it. The save then completes, and the stored lists stay in place. Every later parameterless retrieve returns them until some other save clears a field again.

Moving the clear to after the call would not be enough either. A retrieve can start its fetch before the update takes effect, be slow, and reach its store step after the save has cleared. It would then write old data into a freshly emptied cache. The retrieve therefore needs a way to learn that a save went past while it was waiting on the service, and a null check cannot tell it that.

So I keep a version number beside the cache and raise it every time a save clears. The retrieve notes the version under the cache lock before it fetches and compares again under the same lock before it stores. If the numbers differ, the fetched data still goes to the caller who asked for it, but it is not kept, and the next retrieve asks the service again. That costs one extra call in a rare overlap, which is a fair price for not pinning stale restrictions.

The save clears twice, once before its service call and once after it. Take a version of 0 when a save begins: it becomes 1, and a retrieve that starts now notes 1. If that retrieve finishes before the save, it stores under version 1, and the save's second clear raises the version to 2 and drops the set. If it finishes after the save, it compares 1 with 2 and does not store. Under the present lines both orders leave the old lists in the cache.

The first clear is not strictly needed for correctness once the second exists, but I keep it because that is what a save does now: a full retrieve made during a save goes to the service and does not read the old set. Dropping it would quietly change what an overlapping reader gets, and nothing here asks for that.

The second clear belongs in a finally block wrapped tightly around the service call. An update that throws may still have been applied, for example when only the reply is lost, so a failed save has to invalidate as well. Putting the finally inside the existing try means the cache is already clear when the catch body starts its error handling, however long that handling takes. The exception itself passes through unchanged, so the handler receives the same object as before. Both saves need this identical sequence, so one small generic helper taking the service call as a delegate serves them both.

There is a second fault in the branch that reads from the cache. The null test runs under the retrieve lock only, while a save clears under the cache lock only. A save can therefore set a field to null between the test and the AddRange that uses it, and AddRange throws an ArgumentNullException on a null collection. Reading the cache reference once, into a local, under the cache lock removes that gap. Whatever the save does afterwards, the retrieve holds a complete set.

That also suggests storing paths and polygons as one object and not as two fields. They come from one service answer, they are reloaded together whenever either is missing, and one reference makes it impossible to see one half without the other. The object copies its input on construction and nothing changes its lists later, so they can be read outside the lock. Clearing the single reference from either save has the same effect on the next load as clearing one of the two fields does now.

The third fault is the copy of the caller's lists. Both retrieves append to what they are given, so the cache takes in whatever the caller already had. If the first caller passes a list holding one path and the service returns three, the cache ends up with four, and a second caller with an empty list receives four. With a separate fetch that builds its own set, the first caller still ends up with four in its own list, the cache holds three, and the second caller receives three.

Splitting out that fetch also lets me drop the failure flag. The flag exists because the viewport overload returns nothing, so it has to report failure through a field, and that field is shared by every thread using the instance. A failing viewport call on one thread can make an unrelated successful full load on another skip its store. A private fetch that returns null on failure keeps the outcome local to the call that produced it. An answer without a result is not a failure today: it leaves the lists alone and is cached as empty. I keep that distinction by returning an empty set in that case.

I considered updating the cached set in place with the saved item, which would avoid the full reload. That needs a dependable identity to match the old entry against the new one, and it would still have to cope with a fetch in flight. I also considered holding the retrieve lock through the whole save, but that lock is static, so every save would wait for any running full load across all instances, with a real chance of blocking the interface. The version check needs neither.

The public surface stays as it is. Both retrieve overloads keep their ref parameters, still append, and still leave the lists alone when the service call fails. The application registers the service with a region context lifetime manager, so an instance probably belongs to one region and the cache needs no region key, though that is worth confirming. The summary at the top of the file and the comments on the fields and locks describe two lists and a flag, so they have to change along with the code.

The tests already build the service around a supplied mapping service and call the full retrieve, so a fake that can pause is a natural tool here. I would pin down a retrieve that starts during a save and ends before it, and one that ends after it; in both, the next retrieve must reach the service again. I would also check that a save that throws still clears the cache, that two plain retrieves in a row make one service call, that a failed fetch is retried, and that an item placed in the first caller's list never reaches the second caller.

@@ -5,9 +5,9 @@
  * passes any exception to ServiceTool.HandleServerException. It then turns the response into a
  * list, an object, null or a success flag. Arc lookups all go through the private RetrieveArcs,
  * and UpdateArcs reports per-arc failures through HandleArcUpdateErrors. Travel paths and polygons
- * are cached in two lists guarded by two static locks: the parameterless retrieve fills the cache
- * once, and each save clears its own cache and publishes an update or delete event through the
- * event aggregator.
+ * are cached together as one set guarded by two static locks: the parameterless retrieve fills the
+ * cache, and each save clears it before and after its service call and publishes an update or
+ * delete event through the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +41,40 @@
         private ICustomLogger _logger;
         private EventAggregator _eventAggregator;
         /// <summary>
-        /// Null means not loaded or cleared by a save. The parameterless
-        /// RetrieveTravelPathsAndPolygons reloads both lists when either this or the polygon cache
-        /// is null.
-        /// </summary>
-        private List<NetworkRestrictedPath> _travelPathCache;
-        private List<NetworkTravelPolygon> _travelPolygonCache;
+        /// Null means not loaded or cleared by a save. Paths and polygons are held as one set, so
+        /// they are always stored and dropped together.
+        /// </summary>
+        private TravelRestrictionSet _travelCache;
+        /// <summary>
+        /// Raised each time a save clears the cache. A retrieve compares it before and after its
+        /// service call, so data that a save may have overtaken is not kept.
+        /// </summary>
+        private int _travelCacheVersion;
         /// <summary>
         /// Both lock objects are static, so all MapService instances serialize on them. _cacheLock
-        /// guards assignment of the two cache lists, and _retrieveLock serializes whole cached
+        /// guards the cached set and its version, and _retrieveLock serializes whole cached
         /// retrievals.
         /// </summary>
         private static object _cacheLock = new object();
         private static object _retrieveLock = new object();
-        /// <summary>
-        /// Set by the viewport overload of RetrieveTravelPathsAndPolygons when its service call
-        /// throws, and read by the caching overload to skip storing a partial result. It is
-        /// volatile so the write is seen by the reader without extra locking.
-        /// </summary>
-        private volatile bool _travelRetrieveFailed;
+
+        /// <summary>
+        /// The travel paths and polygons of one service answer. The lists are not changed after
+        /// construction, so a set can be read without holding a lock.
+        /// </summary>
+        private sealed class TravelRestrictionSet
+        {
+            public TravelRestrictionSet(
+                IEnumerable<NetworkRestrictedPath> paths,
+                IEnumerable<NetworkTravelPolygon> polygons)
+            {
+                Paths = new List<NetworkRestrictedPath>(paths);
+                Polygons = new List<NetworkTravelPolygon>(polygons);
+            }
+
+            public List<NetworkRestrictedPath> Paths { get; private set; }
+            public List<NetworkTravelPolygon> Polygons { get; private set; }
+        }
 
         public MapService(
             IMappingService mappingService,
@@ -772,6 +787,24 @@
             ref List<NetworkRestrictedPath> travelPaths,
             ref List<NetworkTravelPolygon> travelPolygons)
         {
+            var fetched = FetchTravelRestrictions(viewport);
+            // After a failed call the caller's lists keep whatever they held on entry.
+            if (fetched == null)
+                return;
+
+            // Appends to the caller's lists instead of replacing them, so items already in
+            // those lists are kept.
+            travelPaths.AddRange(fetched.Paths);
+            travelPolygons.AddRange(fetched.Polygons);
+        }
+
+        /// <summary>
+        /// Fetches travel paths and polygons from the service without touching the cache.
+        /// </summary>
+        /// <param name="viewport">The viewport boundary</param>
+        /// <returns>The fetched set, or null when the service call failed.</returns>
+        private TravelRestrictionSet FetchTravelRestrictions(Viewport viewport)
+        {
             // The caching overload passes a null viewport here.
             var criteria = new RetrieveTravelPathsAndPolygonsCriteria { Viewport = viewport };
 
@@ -796,23 +829,23 @@
             }
             catch (Exception exception)
             {
-                // Sets the failure flag after handling, and returns before touching the caller's
-                // lists, so they keep whatever they held on entry.
                 ServiceTool.HandleServerException(exception,
                     "MapService.RetrieveRestrictedPathsAndPolygons",
                     ProjectResources.RetrieveTravelPathsAndPolygonsError,
                     _logger);
-                _travelRetrieveFailed = true;
-                return;
-            }
-
-            if (response != null && response.RetrieveRestrictedPathsAndPolygonsResult != null)
-            {
-                // Appends to the caller's lists instead of replacing them, so items already in
-                // those lists are kept.
-                travelPaths.AddRange(response.RetrieveRestrictedPathsAndPolygonsResult.TravelPaths);
-                travelPolygons.AddRange(response.RetrieveRestrictedPathsAndPolygonsResult.TravelPolygons);
-            }
+                return null;
+            }
+
+            // An answer without a result counts as an empty set, not as a failure.
+            if (response == null || response.RetrieveRestrictedPathsAndPolygonsResult == null)
+            {
+                return new TravelRestrictionSet(
+                    new NetworkRestrictedPath[0], new NetworkTravelPolygon[0]);
+            }
+
+            return new TravelRestrictionSet(
+                response.RetrieveRestrictedPathsAndPolygonsResult.TravelPaths,
+                response.RetrieveRestrictedPathsAndPolygonsResult.TravelPolygons);
         }
 
         /// <summary>
@@ -828,34 +861,67 @@
             // service call, and the second reads the cache once the first has filled it.
             lock (_retrieveLock)
             {
+                TravelRestrictionSet travelData;
+                int versionBeforeFetch;
+                lock (_cacheLock)
+                {
+                    travelData = _travelCache;
+                    versionBeforeFetch = _travelCacheVersion;
+                }
+
                 // if there are no data in the cache, then make
                 // a service call and cache the results
-                if ((_travelPathCache == null) || (_travelPolygonCache == null))
-                {
-                    // Reset before the call so a failure left from an earlier attempt is not
-                    // mistaken for this one.
-                    _travelRetrieveFailed = false;
-                    RetrieveTravelPathsAndPolygons(null, ref travelPaths, ref travelPolygons);
-                    // A failed fetch leaves both caches as they were, so the next call tries the
-                    // service again.
-                    if (_travelRetrieveFailed)
+                if (travelData == null)
+                {
+                    travelData = FetchTravelRestrictions(null);
+                    // A failed fetch stores nothing, so the next call tries the service again.
+                    if (travelData == null)
                         return;
 
                     lock (_cacheLock)
                     {
-                        // The caches are copies of the caller's lists after the fetch, including
-                        // any items those lists held before the call.
-                        _travelPathCache = new List<NetworkRestrictedPath>(travelPaths);
-                        _travelPolygonCache = new List<NetworkTravelPolygon>(travelPolygons);
+                        // A changed version means a save began or ended during the fetch, so the
+                        // data may be older than that save and is not kept.
+                        if (versionBeforeFetch == _travelCacheVersion)
+                            _travelCache = travelData;
                     }
                 }
-                else
-                {
-                    // Cached items are appended to the caller's lists, and the caller never gets
-                    // the cache lists themselves.
-                    travelPaths.AddRange(_travelPathCache);
-                    travelPolygons.AddRange(_travelPolygonCache);
-                }
+
+                // Items are appended to the caller's lists, and the caller never gets the cache
+                // lists themselves.
+                travelPaths.AddRange(travelData.Paths);
+                travelPolygons.AddRange(travelData.Polygons);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached travel paths and polygons and marks running fetches as outdated.
+        /// </summary>
+        private void ClearTravelCache()
+        {
+            lock (_cacheLock)
+            {
+                _travelCache = null;
+                _travelCacheVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call that changes travel paths or polygons, clearing the cache around it.
+        /// </summary>
+        /// <param name="update">The service call.</param>
+        /// <returns>The response of the service call.</returns>
+        private TResponse CallTravelUpdate<TResponse>(Func<TResponse> update)
+        {
+            ClearTravelCache();
+            try
+            {
+                return update();
+            }
+            finally
+            {
+                // Also after an exception, since the service may have applied the change anyway.
+                ClearTravelCache();
             }
         }
 
@@ -865,15 +931,6 @@
         /// <param name="travelPath">The travel path.</param>
         public NetworkRestrictedPath SaveTravelPath(NetworkRestrictedPath travelPath)
         {
-            // Only the path cache is cleared, but the next cached retrieve sees one null cache and
-            // reloads both lists.
-            lock (_cacheLock)
-            {
-                // Cleared before the service call, so a failed save still forces a reload on the
-                // next cached retrieve.
-                _travelPathCache = null;
-            }
-
             var options = new UpdateRestrictedPathOptions
             {
                 PropertyInclusionMode = PropertyInclusionMode.Specified,
@@ -891,7 +948,7 @@
             UpdateRestrictedPathResponse response;
             try
             {
-                response = _mappingService.UpdateRestrictedPath(request);
+                response = CallTravelUpdate(() => _mappingService.UpdateRestrictedPath(request));
             }
             catch (Exception exception)
             {
@@ -934,13 +991,6 @@
         /// <param name="travelPolygon">The travel polygon.</param>
         public NetworkTravelPolygon SaveTravelPolygon(NetworkTravelPolygon travelPolygon)
         {
-            // Like SaveTravelPath, clears only the polygon cache before the call, which is enough
-            // to force both caches to reload on the next cached retrieve.
-            lock (_cacheLock)
-            {
-                _travelPolygonCache = null;
-            }
-
             var options = new UpdateTravelPolygonOptions
             {
                 PropertyInclusionMode = PropertyInclusionMode.Specified,
@@ -958,7 +1008,7 @@
             UpdateTravelPolygonResponse response;
             try
             {
-                response = _mappingService.UpdateTravelPolygon(request);
+                response = CallTravelUpdate(() => _mappingService.UpdateTravelPolygon(request));
             }
             catch (Exception exception)
             {
